The progress dialog only works well for a job that counts to 100 once. When work has several steps and each reports its own run from 0 to 100, the bar fills during the first step and then sits still, because lower reports are ignored. The user cannot tell whether the rest is moving.

Callers should be able to give each step its own share of the bar, optionally with its own description wording, so the bar advances across the whole job. A step must never spill outside its share, and a nonsensical share should be rejected. Existing progress reporting must behave exactly as it does today.

The reporter behind ProgressReporter keeps the highest value it has shown in a local, lastReportedValue, which starts at -1 and is captured by the callback. A report reaches the bar only when it is strictly greater than that local. This is sensible for one run of work, since a report that arrives out of order cannot pull the bar back. It also means that the reporter can describe only a single climb from bottom to top during the life of the dialog.

Take a job with two steps that each report 0 to 100 through ProgressReporter. The first step ends with a report of 100, so the local becomes 100. The second step then reports 20, the comparison 100 < 20 is false, and the value is dropped. Every later value up to 100 is dropped as well, because 100 < 100 is also false. Descriptions still change, as they are handled separately, but the bar stays full for the whole second step.

A caller could work around this by scaling its own numbers before reporting. That is awkward where the work is handed the reporter and does its own counting, as database.Init and the multimedia export are: they receive pd.ProgressReporter and probably know nothing about being one step among several. The dialog controller owns the bar, so it is the better place to decide which part of the bar a piece of work fills.

One option is to reset the stored maximum when a new step begins. That makes the bar jump back to the start, which is just what the present guard prevents, and a late report from the previous step would be taken as progress of the new one. Another is a current range on the controller that ProgressReporter applies to whatever comes in. That has the same flaw with late reports, because the range in force when the callback runs may no longer be the range of the step that reported.

So I give each step its own reporter, created by CreateStageReporter with a start, an end and an optional description format. The range is captured by that reporter's callback, and a report is always placed in the share of the step that sent it, however late it arrives. It is still an IProgress<ProgressState>, so work that accepts ProgressReporter today accepts a stage reporter without any change.

With stages 0 to 50 and 50 to 100, a report of 100 from the first gives 0 + 50 * 1, which is 50, and a report of 20 from the second gives 50 + 50 * 0.2, which is 60. The bar goes from 50 to 60 where today it would stay at 100. If a leftover report of 30 from the first stage then arrives, it maps to 15, and 60 < 15 is false, so the bar does not move.

For a late report from one stage never to pull the bar back from where another stage has brought it, the highest value has to be common to all reporters of one dialog. I move it from the local into the field _lastReportedValue, still starting at -1. The code that compares the value, formats the description and writes both moves into ApplyReport, which ProgressReporter and the stage reporters all use. ProgressReporter passes its value on unscaled and unclamped, with ReporterDescriptionStringFormat read when the callback runs, so its results stay the same: 30 followed by 20 still leaves 30, and a report of 120 is still handed to the view model as 120.

The scale needs an assumption. Calls such as ProgressState.Create(cnt, i, 100) suggest that reports run up to 100, so I take 100 as the full value and keep it in one constant. Stage reports are clamped to 0 to 100 before scaling. Without that, 120 from the stage 0 to 50 would land on 60 and eat into the next share; with it, the result is 50. A range that starts below 0, ends above 100 or ends before it starts is a programming mistake, so it throws an ArgumentException as soon as the reporter is requested. An empty range such as 50 to 50 is harmless and allowed.

The description format deserves its own argument, because a multi-step job will often want wording like "Step 2: {0}". Changing the shared property between steps would affect late reports from the earlier step too. Leaving the argument out falls back to ReporterDescriptionStringFormat, while an empty string shows the description as reported. A late description from an earlier stage can still replace a newer one, because descriptions have no order to compare; I leave that as it is.

Threading follows the same rule as the existing reporter: Progress<T> posts to the context that is current when it is constructed. Stage reporters therefore belong on the UI thread, and I say so in the comment. Created there, all callbacks run on one thread and the shared field needs no lock. Mixing kinds also has a limit: if ProgressReporter has already shown 100, no stage can move the bar any further, which follows from never going backwards.

A test should pin down the 50 and 60 results for two stages, the ignored late 30, the clamping of 120 and of a negative value, and the exception for each kind of bad range. It should also check that a report without a value changes only the description, that the stage format wins over the shared one, and that ProgressReporter still gives 30 after 30 and 20. As the callbacks are posted, the test needs a synchronization context that runs them in order.

@@ -1,7 +1,8 @@
 /*
  * Adds progress display and cancellation to the dialog controller for a ProgressDialogViewModel.
- * Work code reports through ProgressReporter, whose Progress<T> callback writes the value and
- * description to the view model. The view model's cancel click is passed on as the Canceled event,
+ * Work code reports through ProgressReporter, or through one stage reporter per step when several
+ * steps share the bar; their Progress<T> callbacks write the value and description to the view
+ * model. The view model's cancel click is passed on as the Canceled event,
  * and the other setters write straight through to the view model.
  */
 using iSiMAN5.ViewModels.Global.Dialogs;
@@ -12,6 +13,9 @@
 {
     public class ProgressDialogController : DialogController
     {
+        // The value a stage reports when it is complete, and the end of the whole bar.
+        private const decimal FullProgress = 100;
+
         private readonly ProgressDialogViewModel _viewModel;
 
         public ProgressDialogController(ProgressDialogViewModel viewModel) : base(viewModel)
@@ -24,6 +28,10 @@
             };
         }
 
+        // Shared by all reporters of this dialog so the value never moves backwards: starting from
+        // -1, a report of 30 followed by a report of 20 leaves the bar at 30.
+        private decimal _lastReportedValue = -1;
+
         private IProgress<ProgressState>? _progressReporter;
         public IProgress<ProgressState> ProgressReporter
         {
@@ -31,40 +39,42 @@
             {
                 if (_progressReporter == null)
                 {
-                    // Captured by the callback so the value never moves backwards: starting from
-                    // -1, a report of 30 followed by a report of 20 leaves the bar at 30.
-                    decimal lastReportedValue = -1;
                     // Created lazily on first read; Progress<T> posts its callback to the
                     // synchronization context current at that moment, so updates run on the thread
                     // that first read this property.
                     _progressReporter = new Progress<ProgressState>(state =>
-                    {
-                        if (state.ProgressValue.HasValue && lastReportedValue < state.ProgressValue)
-                        {
-                            ProgressValue = state.ProgressValue.Value;
-                            lastReportedValue = state.ProgressValue.Value;
-                        }
-
-                        if (state.ProgressDescription != null)
-                        {
-                            string description = state.ProgressDescription;
-
-                            // With a format such as "Loading {0}", the reported description
-                            // "items" is shown as "Loading items".
-                            if (!string.IsNullOrEmpty(ReporterDescriptionStringFormat))
-                            {
-                                description = string.Format(ReporterDescriptionStringFormat, state.ProgressDescription);
-                            }
-
-                            Description = description;
-                        }
-                    });
+                        ApplyReport(state.ProgressValue, state.ProgressDescription, ReporterDescriptionStringFormat));
                 }
                 return _progressReporter;
             }
         }
 
         public string? ReporterDescriptionStringFormat { get; set; }
+
+        // Creates a reporter for one step of longer work. Its reports of 0 to 100 fill the bar from
+        // stageStart to stageEnd: with 50 and 100, a report of 20 is shown as 60. Without a format
+        // of its own it uses ReporterDescriptionStringFormat. Call this on the UI thread, because
+        // the callback runs on the synchronization context current at the call.
+        public IProgress<ProgressState> CreateStageReporter(decimal stageStart, decimal stageEnd, string? descriptionStringFormat = null)
+        {
+            if (stageStart < 0 || stageEnd > FullProgress || stageEnd < stageStart)
+            {
+                throw new ArgumentException("A stage must lie between 0 and 100 and must not end before it starts.");
+            }
+
+            return new Progress<ProgressState>(state =>
+            {
+                decimal? value = state.ProgressValue;
+                if (value.HasValue)
+                {
+                    // Clamped so that a stage never runs into the share of its neighbours.
+                    decimal reported = Math.Min(Math.Max(value.Value, 0), FullProgress);
+                    value = stageStart + (stageEnd - stageStart) * reported / FullProgress;
+                }
+
+                ApplyReport(value, state.ProgressDescription, descriptionStringFormat ?? ReporterDescriptionStringFormat);
+            });
+        }
 
         public string Title
         {
@@ -91,6 +101,24 @@
             }
         }
 
+        private void ApplyReport(decimal? value, string? description, string? descriptionFormat)
+        {
+            if (value.HasValue && _lastReportedValue < value.Value)
+            {
+                ProgressValue = value.Value;
+                _lastReportedValue = value.Value;
+            }
+
+            if (description != null)
+            {
+                // With a format such as "Loading {0}", the reported description "items" is shown
+                // as "Loading items".
+                Description = string.IsNullOrEmpty(descriptionFormat)
+                    ? description
+                    : string.Format(descriptionFormat, description);
+            }
+        }
+
         public bool SupportsCancelation
         {
             get => _viewModel.CancelVisible;
